The drawing checks for the axis control prove very little. A fresh bitmap already counts as entirely dark, so the printed-axis check can pass even when nothing is drawn on it. When something is drawn, a single dark pixel anywhere is enough, so an axis that loses one of its ends goes unnoticed. The vertical power axis has only its texts checked and is never drawn.

Make the drawing checks fail on an empty image, require the printed axis to show something at both ends, and cover the vertical axis as well. Keep every existing label and caption check.

The wavelength case ends by creating a 600 by 30 bitmap, handing its Graphics to PrintDisplay and asserting that CountDarkPixels returns more than zero. The message says the axis labels should be drawn. That is the right intention, but the assertion does not carry it, because of what a new Bitmap contains before anyone draws on it.

A Bitmap made with just a width and a height starts with every pixel at ARGB zero, which is fully transparent black. CountDarkPixels calls GetBrightness on each pixel and compares the result with 0.5f. GetBrightness works from red, green and blue only and ignores alpha, so a transparent black pixel has brightness 0 and is counted as dark. The counter cannot tell an untouched pixel from a black one.

Put numbers on it. Suppose PrintDisplay returned without drawing anything. Under the present lines all 600 times 30 pixels stay at zero, CountDarkPixels returns 18000, and the assertion that it is greater than zero passes. If PrintDisplay paints its own light background the count would be meaningful after all, but that has to be checked in the control, and a test should not depend on it. The result should be zero when nothing is drawn, whatever the control does.

The simplest cure is to start from white. White has brightness 1, which is not below 0.5f, so an untouched white image counts zero dark pixels. With the same silent PrintDisplay, the new lines see 0 dark pixels and the assertion fails, as it should. I put the fill in a small helper, CreateWhiteBitmap, with a comment on why it is needed, because the reason is easy to forget and the next person to write a drawing case would otherwise reach for a plain Bitmap again.

The alternative is to leave the bitmaps alone and have the counter skip pixels with a low alpha. I like that less. Text smoothed onto a transparent surface gives partly transparent pixels, so I would have to choose an alpha limit and defend it. A white page is also closer to what printing an axis means, and it leaves the brightness rule exactly as it stands.

The orientation case has the same starting point: a plain Bitmap of the control's width and height, this time filled through DrawToBitmap. DrawToBitmap normally renders the background too, so the image is probably opaque there and the check more honest than the printed one. Still, if the render came out empty, the transparent start would hide it. Using the white bitmap in that case as well costs nothing and means both drawing cases rest on the same ground.

The second weakness is how little one dark pixel says. An axis has two ends, and the end labels are the texts these cases care about. If the drawing broke so that only the start of the axis appeared, a count over the whole bitmap would still be positive. I want the printed axis to show something at both ends, so the counter has to be able to look at part of an image.

I give CountDarkPixels a Rectangle and let its loops run from the left to the right edge and from the top to the bottom edge of that region. It is private, so only the calls in this class need to follow. The orientation case passes the whole image and keeps its meaning. The inner test against 0.5f is untouched, so for a whole-image region the count is the same as before for the same pixels.

AssertDrawnAtBothEnds then takes the outer quarter at each end. For the 600 by 30 horizontal axis that is two areas of 150 by 30, one starting at x 0 and one at x 450. For a 76 by 300 vertical axis it is two areas of 76 by 75, one starting at y 0 and one at y 225. Take an image where only the left part of a horizontal axis was drawn, with its dark pixels all below x 150. The present count is positive and passes, while the new check passes on the left and fails on the right, with a message that says which end is empty.

I choose a quarter rather than a half on purpose. The caption is probably centred along the axis, and a caption across the middle would put dark pixels in both halves, so two halves could pass with both end labels missing. A quarter leaves the middle half out. Going much narrower would start to pin down margins and font widths, which is layout detail the test has no business fixing.

The vertical axis is the remaining gap. The SI case checks the prefix order of -3, the labels 0.00 and 4.00 and the caption Power [mW], and then stops without drawing. Drawing a vertical axis very likely takes its own path, with labels stacked from bottom to top, so the horizontal case says nothing about it. I print it at 76 by 300 at the end of the same case, where the range and unit are already set, and ask for dark pixels at the top and at the bottom.

Both printed cases need the same steps: make a white bitmap, open a Graphics on it, call PrintDisplay with the bitmap's size and close the Graphics before reading pixels. I collect these in PrintAxis so the two cases cannot drift apart. It returns the bitmap and the caller disposes it in a using block, which fits how the class already treats its images. The orientation case stays with DrawToBitmap, because what it checks is the control's ordinary rendering at the size it has from construction. I leave its check at the whole image, since I do not want to assume where labels fall at a default size.

The counter itself deserves a case, since the whole problem came from it agreeing with an empty image. A white 600 by 30 bitmap with nothing drawn must count exactly 0. If someone later drops the white fill, that case fails at once with 18000 instead of letting the drawing checks quietly turn hollow again.

There is a limit I accept. Dark pixels at both ends do not prove that the digits are right, since a baseline running the full width would also satisfy the check. Comparing against stored images would go further but would break with every font or smoothing difference between machines. The texts are already checked through the label generator, so the drawing checks only need to show that something reaches both ends. The comment at the top and the summary on the counter change with this, because they describe a single scan of the image and a count that is only ever compared with zero from above.

@@ -1,9 +1,10 @@
 /*
  * Checks the end labels and the unit caption that the axis control produces for a range in three
- * label formats, and that drawing the axis puts dark pixels on a bitmap. Each case sets a unit or
- * the time format, passes a range to UpdateGridPoints and then reads the results back. The end
- * labels come from the control's private label generator, read by reflection. The pixel count
- * scans the image the control was drawn into.
+ * label formats, and that drawing the axis puts dark pixels on a white bitmap. Each axis case sets
+ * a unit or the time format, passes a range to UpdateGridPoints and then reads the results back.
+ * The end labels come from the control's private label generator, read by reflection. The pixel
+ * count scans a region of the image the control was drawn into; a printed axis must have dark
+ * pixels at both of its ends.
  */
 using System.Drawing;
 using System.Reflection;
@@ -58,16 +59,9 @@
                 Assert.Equal(new[] { "0.00", "2.50" }, EndLabels(axis));
                 Assert.Equal("Wavelength [ x 10^{5}nm]", axis.GetDisplayedUnitWithPrefix());
 
-                using (var bitmap = new Bitmap(600, 30))
-                {
-                    using (var graphics = Graphics.FromImage(bitmap))
-                    {
-                        // PrintDisplay draws into the given Graphics at the given width and
-                        // height, here the whole 600 by 30 bitmap. The Graphics is disposed before
-                        // the pixels are counted.
-                        axis.PrintDisplay(graphics, 600, 30);
-                    }
-                    Assert.True(CountDarkPixels(bitmap) > 0, "the axis labels should be drawn");
+                using (Bitmap bitmap = PrintAxis(axis, 600, 30))
+                {
+                    AssertDrawnAtBothEnds(bitmap, true);
                 }
             }
         }
@@ -86,6 +80,12 @@
                 Assert.Equal(-3, axis.GetCurrentPrefixOrder());
                 Assert.Equal(new[] { "0.00", "4.00" }, EndLabels(axis));
                 Assert.Equal("Power [mW]", axis.GetDisplayedUnitWithPrefix());
+
+                // The vertical axis is drawn too, with its ends at the top and the bottom.
+                using (Bitmap bitmap = PrintAxis(axis, 76, 300))
+                {
+                    AssertDrawnAtBothEnds(bitmap, false);
+                }
             }
         }
 
@@ -110,6 +110,16 @@
         }
 
         [Fact]
+        public void UndrawnImageHasNoDarkPixels()
+        {
+            // The drawing checks mean something only if an image nobody drew on counts as empty.
+            using (Bitmap bitmap = CreateWhiteBitmap(600, 30))
+            {
+                Assert.Equal(0, CountDarkPixels(bitmap, new Rectangle(0, 0, 600, 30)));
+            }
+        }
+
+        [Fact]
         public void AxisDrawsWhenTheOrientationIsSetLast()
         {
             // The control already has its size when the orientation is set, so no resize follows.
@@ -121,24 +131,67 @@
                 // The bitmap takes the size the control has from construction, because the
                 // initializer sets only the orientation. DrawToBitmap then renders the control
                 // into that rectangle.
-                using (var bitmap = new Bitmap(axis.Width, axis.Height))
-                {
-                    axis.DrawToBitmap(bitmap, new Rectangle(0, 0, axis.Width, axis.Height));
-                    Assert.True(CountDarkPixels(bitmap) > 0, "the axis labels should be drawn");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts the pixels whose HSL brightness is below one half, visiting every pixel through
-        /// GetPixel. Callers only check that the count is above zero.
-        /// </summary>
-        private static int CountDarkPixels(Bitmap bitmap)
+                using (Bitmap bitmap = CreateWhiteBitmap(axis.Width, axis.Height))
+                {
+                    var whole = new Rectangle(0, 0, axis.Width, axis.Height);
+                    axis.DrawToBitmap(bitmap, whole);
+                    Assert.True(CountDarkPixels(bitmap, whole) > 0, "the axis labels should be drawn");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A bitmap filled with white. A new Bitmap is transparent black, which GetBrightness
+        /// reports as 0, so without the fill every pixel left undrawn would count as dark.
+        /// </summary>
+        private static Bitmap CreateWhiteBitmap(int width, int height)
+        {
+            var bitmap = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Prints the axis over the whole of a new white bitmap, which the caller disposes.
+        /// </summary>
+        private static Bitmap PrintAxis(GraphAxesControl axis, int width, int height)
+        {
+            Bitmap bitmap = CreateWhiteBitmap(width, height);
+            // The Graphics is disposed before the caller counts any pixels.
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                axis.PrintDisplay(graphics, width, height);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Checks that the outer quarter at each end of the axis has dark pixels. The middle half
+        /// is left out, so that a caption drawn there cannot stand in for a missing end.
+        /// </summary>
+        private static void AssertDrawnAtBothEnds(Bitmap bitmap, bool isHorizontal)
+        {
+            int width = isHorizontal ? bitmap.Width / 4 : bitmap.Width;
+            int height = isHorizontal ? bitmap.Height : bitmap.Height / 4;
+            var first = new Rectangle(0, 0, width, height);
+            var last = new Rectangle(bitmap.Width - width, bitmap.Height - height, width, height);
+            Assert.True(CountDarkPixels(bitmap, first) > 0, "the left or top end should be drawn");
+            Assert.True(CountDarkPixels(bitmap, last) > 0, "the right or bottom end should be drawn");
+        }
+
+        /// <summary>
+        /// Counts the pixels of the region whose HSL brightness is below one half, visiting each
+        /// one through GetPixel. The region must lie within the bitmap.
+        /// </summary>
+        private static int CountDarkPixels(Bitmap bitmap, Rectangle region)
         {
             int count = 0;
-            for (int x = 0; x < bitmap.Width; x++)
-            {
-                for (int y = 0; y < bitmap.Height; y++)
+            for (int x = region.Left; x < region.Right; x++)
+            {
+                for (int y = region.Top; y < region.Bottom; y++)
                 {
                     if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
                     {
